The simulated phone battery drains according to how often its level is read, not according to how much time has passed. Every call to read the level removes one fixed physics step's worth of charge, so the configured duration in minutes is only honoured if the level happens to be read exactly once per physics step. Reading it more often empties the battery early, and reading it less often makes it last far too long. The battery should run down over the configured minutes of game time whatever the read rate, and reading it twice in a row should not lower it.

Today Startup sets CurrentBattery to 100 and computes _dischargePerSecond as 100 divided by the configured duration in seconds. GetBatteryLevel then subtracts Time.fixedDeltaTime times that rate on every call, clamps at zero with Mathf.Max, and returns the result. The rate is expressed per second, but the amount removed has nothing to do with seconds. It is one fixed step's worth per call, whenever the call happens and however many calls come in one frame.

That only matches the configured duration if something calls GetBatteryLevel exactly once per fixed step. Nothing in these lines guarantees that. UpdateBatteryPercentage is the natural per-tick entry point, and there is a _statusPeriod of 3000 ms. That suggests the level is probably read on a reporting cadence of a few seconds, not fifty times a second. Any extra reader, such as a UI label or a sensor poll, adds drain of its own. The comment on GetBatteryLevel admits as much: merely reading the level lowers it.

Some numbers make the mismatch concrete. Take a 60 minute setting and a 0.02 s fixed step. The rate is 100 / 3600, about 0.0278 percent per second, and each call removes about 0.00056 percent. If the level is read once every 3 seconds, 3 seconds of play removes only 0.00056 percent instead of about 0.083. The battery would then last about 150 times longer than configured. If the level is read once per rendered frame at 144 fps, one second removes about 0.08 percent, close to three times the configured rate.

The fix is to measure time directly. I keep a timestamp, _lastDrainTime, of when drain was last applied. On each read I subtract elapsed seconds times _dischargePerSecond and move the timestamp forward to now. The drain then depends only on the time between the start of the session and the current read. It no longer depends on how many reads happened in between. Two reads in the same frame see zero elapsed time, so the second read returns the same value, and reading stops having a side effect beyond catching up.

For the clock I use Time.time rather than Time.realtimeSinceStartup or Time.unscaledTime. The old code already based drain on game time through fixedDeltaTime, so staying on the scaled game clock keeps that character. The battery therefore pauses when Time.timeScale is zero, which is what a simulated in-game phone should do in a paused game. Time.time is also constant within a frame, and inside FixedUpdate it reports the fixed time. Either way, repeated reads in one step cannot drain twice.

The alternative the code itself hints at is to keep the per-call drain and simply call GetBatteryLevel from a fixed-step loop. That leaves the read side effect in place and makes correctness depend on every caller's discipline. It also does nothing for the one-shot read that happens right after Startup. Measuring elapsed time fixes the module itself.

The drain moves into a small private method, so GetBatteryLevel stays a short read. The clamp at zero stays exactly as it is. I guard against a zero or negative interval by returning before subtracting. Time.time should not run backwards, but an interval of zero is common, and the level must never rise through drain. Before Startup, _dischargePerSecond is zero, so an early read removes nothing, just as today.

Other places have to agree. Startup must start the clock: it sets _lastDrainTime to Time.time right after computing the rate, so time that passed before Startup is not charged. SetBatteryLevel must restart the clock too. Otherwise, setting 50 after a minute of play would have the next read take the whole minute off the new value. ResetBatteryLevel goes through SetBatteryLevel, so it restarts the clock as well. The header comment and the comment on GetBatteryLevel describe the old per-call behaviour, so I rewrite them. The stored value is still unclamped on set.

The sensing module shuts down any old sensor, calls Startup, then immediately calls UpdateBatteryPercentage. Under the present lines that first call drains about 0.00056, giving 99.99944, which rounds to 100. Under the new lines no time has elapsed, so the level stays exactly 100 and 100 is reported. Listeners see the same first notification. UpdateBatteryPercentage itself keeps its shape: it drains through GetBatteryLevel and notifies with Mathf.RoundToInt. Only its comment changes, to say that the drain covers the time since the last read.

Public names and signatures stay as they are: GetBatteryLevel, SetBatteryLevel, ResetBatteryLevel, UpdateBatteryPercentage and Startup. The PlayerPrefs key and its fallback of 60 minutes also stay, so saved settings mean the same thing. What callers will notice is the pace. The battery now empties over the configured minutes of game time, and the number of reads no longer matters.

A test should pin down three things. First, two reads within one frame return the same value. Second, after Startup with a 60 minute setting, about 30 s of game time lowers the level by about 0.83, whether the level was read once or a hundred times. Third, after SetBatteryLevel(50) and some further time, the next read reflects only the time since the set. A test should also check that the level never goes below zero after more than the full duration, and that with timeScale zero the level does not change.

@@ -1,10 +1,12 @@
 /*
  * Simulates a phone battery that drains in a straight line from 100 to 0 over a configured number
- * of minutes, for this session only. Startup must run first: it sets full charge and computes the
- * per-second drain rate from PlayerPrefs. Drain is tied to call count, not elapsed time, because
- * each GetBatteryLevel call removes exactly one fixed physics step's worth.
+ * of minutes of game time, for this session only. Startup must run first: it sets full charge,
+ * computes the per-second drain rate from PlayerPrefs and starts the drain clock. Drain is tied
+ * to elapsed game time (Time.time), not to call count: each GetBatteryLevel call removes only what
+ * has elapsed since the previous drain, so reading the level twice in one frame gives the same
+ * value, and the battery pauses along with Time.timeScale.
  * UpdateBatteryPercentage drains and then reports the rounded level, and ResetBatteryLevel
- * restores full charge and resets status reporting.
+ * restores full charge, restarts the drain clock and resets status reporting.
  */
 using UnityEngine;
 using Braverex.Manager;
@@ -25,6 +27,8 @@
         private int _maxBatteryDurationSeconds;
         /// <summary>Per-second discharge rate = 100 / _maxBatteryDurationSeconds.</summary>
         private float _dischargePerSecond;
+        /// <summary>Game time (Time.time) at which drain was last applied.</summary>
+        private float _lastDrainTime;
             
         public override void Startup(BraverexManager manager)
         {
@@ -43,11 +47,15 @@
             // Example: 60 minutes gives 3600 s, so the rate is 100 / 3600, about 0.0278 percent
             // per second.
             _dischargePerSecond = 100f / _maxBatteryDurationSeconds;
+            
+            // Start the drain clock now so that time spent before Startup is not charged.
+            _lastDrainTime = Time.time;
         }
             
         public void UpdateBatteryPercentage()
         {
-            // Apply drain then notify (drain is computed in GetBatteryLevel)
+            // Apply the drain for the time elapsed since the last read, then notify
+            // (drain is computed in GetBatteryLevel)
             CurrentBattery = GetBatteryLevel();
             // Listeners get a whole percent, so 42.6 is reported as 43.
             NotifyBattery(Mathf.RoundToInt(CurrentBattery));
@@ -69,21 +77,37 @@
         
         public override float GetBatteryLevel()
         {
-            // Duration-based drain using the fixed physics step
-            float drain = Time.fixedDeltaTime * _dischargePerSecond;
-            // With a 0.02 s fixed step and 60 minutes, each call removes about 0.00056 percent.
-            // Because every call drains, merely reading the level lowers it. Mathf.Max stops the
-            // level at zero.
-            CurrentBattery = Mathf.Max(0, CurrentBattery - drain);
+            // Duration-based drain using elapsed game time, so the read rate does not matter
+            ApplyElapsedDrain();
             return CurrentBattery;
         }
         
         /// <summary>
+        /// Removes the charge for the game time that has passed since the last drain and moves the
+        /// drain clock forward.
+        /// </summary>
+        private void ApplyElapsedDrain()
+        {
+            float now = Time.time;
+            float elapsed = now - _lastDrainTime;
+            _lastDrainTime = now;
+            // A zero or negative interval removes nothing, so drain can never raise the level and
+            // repeated reads within one frame leave it unchanged.
+            if (elapsed <= 0f) return;
+            // With 60 minutes, 30 s of game time removes 30 * 100 / 3600, about 0.83 percent,
+            // however often the level was read. Mathf.Max stops the level at zero.
+            CurrentBattery = Mathf.Max(0, CurrentBattery - elapsed * _dischargePerSecond);
+        }
+        
+        /// <summary>
         /// The value is stored unclamped, and later drain only stops it from going below zero.
+        /// The drain clock restarts here, so time that passed before the call is not charged
+        /// against the new value.
         /// </summary>
         public void SetBatteryLevel(float value)
         {
             CurrentBattery = value;
+            _lastDrainTime = Time.time;
         }
             
         public void ResetBatteryLevel()
